Closing a port, disconnecting it from the Device Server and releasing an invalid port all leave the status bar as it was. The user gets a confirmation prompt at most, then nothing: no sign that the action is running, that it finished, or which port failed when an error dialog appears. Other long actions in the manager, such as Cancel All Edits, already report per-port progress in the status bar. These three port actions should do the same. They should show that the action is under way, show the outcome, and name the port when something goes wrong.

Today `ProcessDisconnectCommand` and `ProcessCloseCommand` share one shape. They ask for confirmation, switch to the wait cursor, make a single interface call (`DisconnectNetwork` or `_CloseComPort`) and hand any exception to `ClsGlobal.ShowError`. Neither touches `Status`. `ReleasePort` is quieter still. It checks the device properties, calls `CprIf.ReleaseComPort`, and shows a message box only for a nonzero return code or a port that is not invalid. On success the port just disappears from the tree. By contrast, `cancelAllEditsToolStripMenuItem1_Click` sets `Status` to strings such as "Com Port {0} - Restoring", so the form has an established way to report per-port work. These commands simply never use it.

The problem is therefore a missing piece of feedback, not broken logic. These commands are reached from the Com Port menu and probably from elsewhere in the form too, since the form calls `ProcessCloseCommand(comPort)`, `ProcessDisconnectCommand(comPort)` and `ReleasePort(comPort)` directly. All of them should leave the user with a status line that says what happened. I keep the wording in the existing "Com Port {0} - ..." pattern and use `PortNumber`, as cancel-all-edits does, so the status bar reads consistently.

For disconnect, the flow becomes simple. Just before the interface call, `Status` says the port is disconnecting from the Device Server. Right after the call, it says the port is disconnected. In the catch block, `Status` is set to an error line naming the port before `ShowError` opens its dialog, so the port number stays visible next to the dialog. That assignment sits behind a check that `comPort` is not null. The null case returns early before anything that normally throws, but the catch covers the whole try, so the check keeps the error path from faulting on its own.

Close needs one extra piece of state. The confirmation text already branches on whether the port is a NoNetClose port that is already closed. In that case the same `_CloseComPort` call only ends the network session, and the prompt is worded as a disconnect. The status text should follow the prompt. Otherwise a user who confirmed "disconnect from the Device Server" would read "Closed". I therefore lift that condition into a `disconnectOnly` local and reuse it for the prompt, the in-progress text, the success text and the error text. The local has to be declared before the `try` and initialised to false, because the catch block reads it and C# does not let a catch see locals declared inside the try. The condition itself is unchanged, and so are the comment above it and the prompt texts.

I considered routing these messages through a small helper that formats "Com Port {0} - {1}". With only three methods and a handful of calls, it would add a layer without saving much. `cancelAllEditsToolStripMenuItem1_Click` formats its strings inline, and I follow that. I also considered adding the wait cursor to `ReleasePort`. That would mean wrapping its body in try/finally, which reshapes the whole method and goes beyond what this feedback needs, so I leave the cursor alone there.

For release, the in-progress status is set just before `ReleaseComPort`. Three outcomes each get their own line. A nonzero return code sets a failure status before the existing message box and `return`. Success sets a "Released" status after the tree is rebuilt, so the status describes the state the user now sees. A port that still has a device name, friendly name or service gets a "cannot be released" status before the existing explanation box. Exceptions from `_GetDeviceProps` or `ReleaseComPort` still propagate to the caller as before. I do not add a catch there, because that would change who handles the error.

Some behaviour deliberately stays as it is. When the user answers No to a prompt, the status is left untouched, as it is today. No action ran, and `tlvComPorts_MouseDown` already clears the status on the next click in the list. Message box texts, the early returns, cursor restoration and the order of the interface calls are all unchanged. The only difference a caller sees is that `Status` changes. The new texts are plain UI strings, so nothing saved or sent to the interface depends on them.

One subtlety: these calls run synchronously on the UI thread. The in-progress line may therefore not repaint until the call returns, unless the `Status` setter forces a refresh, which still has to be checked. Cancel-all-edits relies on the same behaviour for its per-port lines, so this is consistent. In every case the final outcome line is what the user is left with, and that part is guaranteed.

Two examples. Closing open port 5 today leaves the status at whatever it was before, for instance "Ready". With the change it ends at "Com Port 5 - Closed". If port 5 is a NoNetClose port that is already closed but still connected, the prompt asks about disconnecting, and the status ends at "Com Port 5 - Disconnected from Device Server" rather than "Closed". Releasing invalid port 7 when `ReleaseComPort` returns a nonzero code shows the same message box as today. The status bar then reads "Com Port 7 - Release Failed!" rather than staying unchanged.

A test should pin down the key cases. `disconnectOnly` must select the disconnect wording for both the prompt and the status, and the close wording otherwise. An exception in either `Process*Command` must leave an error status naming the port while still reaching `ShowError`. `ReleasePort` must set distinct statuses for success, a nonzero return and a port with an attached device, with no change to which message boxes appear.

@@ -195,11 +195,17 @@
                 if (res == DialogResult.Yes)
                 {
                     this.Cursor = Cursors.WaitCursor;
+                    Status = String.Format("Com Port {0} - Disconnecting from Device Server...", comPort.PortNumber);
                     ClsGlobal.g_cprIf.DisconnectNetwork(comPort.PortNumber);
+                    Status = String.Format("Com Port {0} - Disconnected from Device Server", comPort.PortNumber);
                 }
             }
             catch (Exception ex)
             {
+                if (comPort != null)
+                {
+                    Status = String.Format("Com Port {0} - Error Disconnecting!", comPort.PortNumber);
+                }
                 ClsGlobal.ShowError(ex);
             }
             // Restored outside a finally block; the try above catches every exception, so this
@@ -209,6 +215,7 @@
         public void ProcessCloseCommand(ComPort comPort)
         {
             Cursor oldCursor = this.Cursor;
+            bool disconnectOnly = false;
             try
             {
                 if (comPort == null)
@@ -221,7 +228,8 @@
                 // Both branches end in the same _CloseComPort call. For a NoNetClose port that is
                 // already closed, that call only ends the network session, so the prompt is worded
                 // as a disconnect. PortStatus was refreshed when the menu opened.
-                if (comPort.NoNetClose && comPort.PortStatus.comStatus == CprPortStatusEnum.Closed)
+                disconnectOnly = comPort.NoNetClose && comPort.PortStatus.comStatus == CprPortStatusEnum.Closed;
+                if (disconnectOnly)
                 {
                     message = "Are you sure you want to disconnect from the Device Server?";
                 }
@@ -234,11 +242,17 @@
                 if (res == DialogResult.Yes)
                 {
                     this.Cursor = Cursors.WaitCursor;
+                    Status = String.Format("Com Port {0} - {1}", comPort.PortNumber, disconnectOnly ? "Disconnecting from Device Server..." : "Closing...");
                     ClsGlobal.g_cprIf._CloseComPort(comPort.PortNumber);
+                    Status = String.Format("Com Port {0} - {1}", comPort.PortNumber, disconnectOnly ? "Disconnected from Device Server" : "Closed");
                 }
             }
             catch (Exception ex)
             {
+                if (comPort != null)
+                {
+                    Status = String.Format("Com Port {0} - {1}", comPort.PortNumber, disconnectOnly ? "Error Disconnecting!" : "Error Closing!");
+                }
                 ClsGlobal.ShowError(ex);
             }
             this.Cursor = oldCursor;
@@ -1035,20 +1049,24 @@
                 (myProp.friendlyName.Length == 0) &&
                 (myProp.service.Length == 0))
             {
+                Status = String.Format("Com Port {0} - Releasing...", comPort.PortNumber);
                 int ret = CprIf.ReleaseComPort(comPort.PortNumber);
 
                 if (ret != 0)
                 {
+                    Status = String.Format("Com Port {0} - Release Failed!", comPort.PortNumber);
                     System.Windows.Forms.MessageBox.Show(Error.GetExceptionString(ret));
                     return;
                 }
 
                 m_comPorts.Remove(comPort);
                 treeViewControl1.AddComPorts(m_comPorts);
+                Status = String.Format("Com Port {0} - Released", comPort.PortNumber);
 
             }
             else
             {
+                Status = String.Format("Com Port {0} - Cannot be released", comPort.PortNumber);
                 System.Windows.Forms.MessageBox.Show("Unable to release the com port. Only invalid com ports can be released.");
             }
 
